Deleting all mail succeeds on the server, but the client goes on holding the deleted mails. The counts, the unread and unreceived totals and the mails you can open stay as they were until the whole mailbox is fetched again. After a successful delete, the mailbox should drop exactly the mails the server reports as deleted, announce the new state the way a load or read does, and go on loading the remaining mails without skipping or repeating any. This should hold even if a page load or a read is still under way when the delete completes.

DeletedAllMail sends its request, looks at the reply and returns whether IndexList holds at least one entry. That is all it does with the reply. The server names every mail it has deleted, and the client uses only the size of that list. The summary list and the loaded list both keep the deleted mails, and no MailStateChange goes out, so anything that relies on that event keeps the old numbers.

The mail panel calls DeletedAllMail as a condition, and it probably fetches the mailbox again when the answer is true. That repairs the state at the cost of a summary request and a page request, and only if the caller remembers to do it. The module already receives what it needs to be right on its own, so I want the lists to be correct by the time the method returns.

The obvious first step is to remove the reported indices from both lists. On its own that breaks paging. The present code remembers how many pages are loaded and computes the start of the next request as that number times ReceiveMailCount. This only works while the summary list never shrinks. Once entries disappear from the front, a page number no longer points at the first mail that has not been loaded.

Take 23 summaries with two pages loaded, and a delete that reports eight of the loaded mails. Today the lists stay at 23 and 20 entries, and the next request starts at position 20. If I removed the eight but kept the page number, 15 summaries would remain, the start would still be 20 and the end would be clipped to 15. The request would be empty, and the last three mails could never be loaded without a full reset.

So I replace the page counter with the position of the first summary not yet loaded. In that example it stands at 20 before the delete and drops by one for each removed summary that lies before it, which gives 12. The loaded list also holds 12 mails, and the next request covers positions 12 to 14, exactly the three that are left. Without any delete, the position takes the values 0, 10, 20 and so on, so the ordinary requests stay the same, and past the end an empty list is still sent.

I considered using the length of the loaded list as the position, which would need no field at all. It relies on the server returning one full mail for every index requested. If a mail has expired between the summary request and the page request, the reply is probably one short, and a position taken from the loaded list would then fall behind and ask again for something already loaded. A separate position avoids that assumption.

The other alternative is to have DeletedAllMail run a complete refresh itself. I decide against it because it adds two round trips for information that is already in the reply, and because Recycle empties the loaded list first, so a failed refresh would leave the player with nothing. It would also double the work for a caller that refreshes afterwards. With a local removal such a caller still gets a correct result, since Recycle sets everything back to the start.

Removal walks the summaries from the back, so taking one out never shifts an entry that is still to be checked. The comparison with the position stays right during that walk: each removal after the current entry but before the position lowers the position by one, and the current entry is still below it. Looking up each mail in IndexList is a linear search, which is acceptable for a mailbox, and it spares me from fixing the index type in a separate set.

Requests can overlap, and removal makes that matter more than before. Suppose one page is loaded and the request for positions 10 to 19 is under way when a delete removes two loaded mails and three of the requested ones. The position falls to 8. If the reply were then appended whole, three deleted mails would come back, and a fixed step of ten would put the position at 18 and pass over three mails that nobody has loaded.

To cover this, a loaded mail is appended only if its summary still exists, and the position moves forward only over summaries that were part of that request. In the example seven mails are appended, the loaded list reaches 15, and the position goes from 8 to 15, so the two agree again. In the normal case every requested summary is still there, and the step is the size of the page. The server probably returns only mails it was asked for, so the filter has no effect outside an overlap. As before, nothing advances when the request fails.

ReadMail has a similar weakness. It takes the loaded mail before the request but looks the summary up by position afterwards. If a delete shortens the list in between, that position may belong to a different mail or lie beyond the end, and the wrong summary gets marked as read or the access throws. I take both objects before the request and set the flag on them. A position that is invalid in the summary list then fails before anything is sent rather than after, which fits the existing rule that it must be valid in both lists.

Two cases in the delete path need to stay quiet. If the server reports no deleted mails, nothing changes and no event goes out, and the method still returns false. If the delete is called before the summaries have ever been fetched, there is no list to shrink, and RefreshMailState would read a null field, so the removal returns early. The return value keeps its meaning in every case. What a caller does notice is that the MailStateChange event now arrives before the method returns true, and that mail positions may have shifted by then. Whether any mail item holds on to its position across that event still has to be checked.

I leave ReceiveAllMail alone. Its result is only the drop, and I have no sure sign of which mails were actually claimed, so marking them all as received locally would be a guess. The delete reply is different because it names each mail. The opening comment currently says that both actions leave the local lists unchanged, so it has to separate the two, and the notes on the loaded list and on the paging field need to match the new behaviour as well.

Tests should pin down the 23-mail example with the exact indices of the following request, and a delete that touches only mails beyond the loaded part, where the position must not move. A further test should complete a delete while a page is being fetched and check that no deleted mail returns and none of the rest is missed. Another should complete one during a read and check that the flag lands on the right summary. Finally, an empty reply and a delete before the first fetch should both raise no event and leave the state untouched.

@@ -2,9 +2,10 @@
  * Keeps the player's mailbox on the client in two lists: a summary list of every mail, fetched in
  * one request, and full mails loaded page by page from it. InitMailList resets state, fetches the
  * summaries and loads the first page. Each LoadingNextPageMail then asks for the next ten summary
- * indices and appends the results. After every load or read, the unread and unreceived counts of
- * both lists go out together as a MailStateChange event. Claiming and deleting all mail go
- * straight to the server and leave the local lists unchanged.
+ * indices and appends the results. Deleting all mail removes the mails the server reports as
+ * deleted from both lists. After every load, read or removal, the unread and unreceived counts of
+ * both lists go out together as a MailStateChange event. Claiming all mail goes straight to the
+ * server and leaves the local lists unchanged.
  */
 using System.Collections.Generic;
 using Clientproto;
@@ -38,8 +39,8 @@
         /// </summary>
         private const int ReceiveMailCount = 10;
         /// <summary>
-        /// Full mails in load order; grows by one page per successful load and is reset only by
-        /// Recycle.
+        /// Full mails in load order; grows by one page per successful load, loses the mails that
+        /// DeletedAllMail removes and is reset only by Recycle.
         /// </summary>
         private List<Clientproto.Mail> _mailList = new List<Clientproto.Mail>();
         /// <summary>
@@ -49,9 +50,10 @@
         /// </summary>
         private RepeatedField<SimpleMail> _simpleMails;
         /// <summary>
-        /// Number of pages loaded so far, which SetMailIds uses as the next page to request.
-        /// </summary>
-        private int _curPageIndex = 0;
+        /// Position in the summary list of the first mail not loaded yet, where SetMailIds starts
+        /// the next page. It moves back when summaries before it are removed.
+        /// </summary>
+        private int _nextSummaryPos = 0;
         private SceneModule _sceneModule;
 
         protected override void OnCreate()
@@ -66,7 +68,7 @@
         /// </summary>
         private void Recycle()
         {
-            _curPageIndex = 0;
+            _nextSummaryPos = 0;
             _mailList.Clear();
             _mailList = new List<Clientproto.Mail>();
             _simpleMails?.Clear();
@@ -204,7 +206,7 @@
         public async UniTask<Response> LoadingNextPageMail()
         {
             var req = new C2S_GetMailList();
-            // Fills the request with the summary indices of page _curPageIndex; e.g. with 23
+            // Fills the request with the summary indices from _nextSummaryPos on; e.g. with 23
             // summaries and two pages loaded it asks for indices 20 to 22, and once past the end
             // it sends an empty list.
             SetMailIds(req);
@@ -215,9 +217,8 @@
             }
 
             var data = resp.Data as S2C_GetMailList;
-            _mailList.AddRange(data.MailList);
-            // The page advances only on success, so a failed call retries the same page next time.
-            _curPageIndex += 1;
+            // The position advances only on success, so a failed call retries the same page next time.
+            AppendLoadedPage(req, data);
             RefreshMailState();
             return resp;
         }
@@ -227,6 +228,8 @@
             // The same index is used in the loaded list and in the summary list, so it must be
             // valid in both.
             var mail = _mailList[index];
+            // Taken before the request, because a delete that completes meanwhile shifts positions.
+            var simpleMail = _simpleMails[index];
             var req = new C2S_ReadMail
             {
                 Index = mail.Index
@@ -235,7 +238,7 @@
             if (result.Ok)
             {
                 mail.ReadFlag = true;
-                _simpleMails[index].ReadFlag = true;
+                simpleMail.ReadFlag = true;
             }
 
             // Sent even when the request failed, in which case the counts are unchanged.
@@ -272,14 +275,82 @@
             }
 
             var data = resp.Data as S2C_DelAllMail;
+            RemoveDeletedMails(data);
             // True only if the server reports at least one deleted mail index.
             return data.IndexList.Count > 0;
         }
 
+        /// <summary>
+        /// Removes the reported mails from both lists and sends the new state. Does nothing when no
+        /// mail was deleted or the summaries have never been fetched.
+        /// </summary>
+        private void RemoveDeletedMails(S2C_DelAllMail data)
+        {
+            if (_simpleMails == null || data.IndexList.Count == 0)
+            {
+                return;
+            }
+
+            // Runs backwards, so a removal does not shift the summaries still to be checked.
+            for (var i = _simpleMails.Count - 1; i >= 0; i--)
+            {
+                if (!data.IndexList.Contains(_simpleMails[i].Index))
+                {
+                    continue;
+                }
+
+                _simpleMails.RemoveAt(i);
+                // Keeps the position on the same unloaded mail when an earlier one goes away.
+                if (i < _nextSummaryPos)
+                {
+                    _nextSummaryPos--;
+                }
+            }
+
+            _mailList.RemoveAll(mail => data.IndexList.Contains(mail.Index));
+            RefreshMailState();
+        }
+
+        /// <summary>
+        /// Appends a loaded page and moves the load position past the summaries it covers. Mails
+        /// deleted while the request was under way have no summary any more and are left out.
+        /// </summary>
+        private void AppendLoadedPage(C2S_GetMailList req, S2C_GetMailList data)
+        {
+            for (var i = 0; i < data.MailList.Count; i++)
+            {
+                var mail = data.MailList[i];
+                if (HasSimpleMail(mail))
+                {
+                    _mailList.Add(mail);
+                }
+            }
+
+            // Steps only over requested summaries that still exist, not over a fixed page size.
+            while (_nextSummaryPos < _simpleMails.Count &&
+                   req.IndexList.Contains(_simpleMails[_nextSummaryPos].Index))
+            {
+                _nextSummaryPos++;
+            }
+        }
+
+        private bool HasSimpleMail(Clientproto.Mail mail)
+        {
+            for (var i = 0; i < _simpleMails.Count; i++)
+            {
+                if (_simpleMails[i].Index == mail.Index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetMailIds(C2S_GetMailList ctx)
         {
             var indexList = ctx.IndexList;
-            var startIndex = _curPageIndex * ReceiveMailCount;
+            var startIndex = _nextSummaryPos;
             var endIndex = startIndex + ReceiveMailCount;
             if (endIndex > _simpleMails.Count)
             {
